Timed energy keeps regenerating no matter what the game is doing. Some situations should stop the clock for a while, such as a tutorial, a cutscene or an event where free energy must not pile up. Nothing in the manager supports this today. Its "is the manager counting" flag is declared but never read or set.

Other systems need a way to pause and later resume recharge. Time spent paused should not count toward the next energy. The countdown shown in the HUD should hold still while paused. Overlapping pause requests from different systems must not resume recharge early.

Every second, the TimedCheck coroutine works out `curSessionTimeSinceEnergyFill` as `TTDateTime.Now` minus `userData.lastEnergyFill`. If that is longer than `minutesBetweenFills`, it grants one energy per whole interval that has passed. It then moves `lastEnergyFill` forward by exactly those intervals, so the leftover minutes carry over. Nothing can interrupt this loop. It runs for as long as the object exists, and the only input is wall-clock time. Above the fields there is a comment "Is the manager counting?" and a `private bool isCounting`. Nothing reads or writes that flag, so the idea of a manager that is not counting was planned but never built.

The feature I want is a pause that other systems can request and release. The existing flag is the natural state for it. I will give it a real meaning: `isCounting` is true by default and false while recharge is paused. The field initialiser sets it to true, so the behaviour is unchanged for anyone who never pauses. The comment will say that it is cleared while recharge is paused.

The heart of the problem is what "paused" should mean for the stored timestamp. There are three options. The first is to skip granting energy while paused and do nothing else. Then, as soon as recharge resumes, the next tick sees the whole paused span as elapsed time and grants all the energy in one burst. That defeats the purpose. The second is to set `lastEnergyFill` to now on resume. That throws away whatever progress the player had toward the next energy before the pause, which punishes them for something they did not choose. The third is to remember when the pause began and, on resume, shift `lastEnergyFill` forward by the length of the pause. Progress before the pause is kept and the paused time is simply left out. I am taking the third.

An example with values. Say `minutesBetweenFills` is 10 and `lastEnergyFill` is 12:00. The player pauses at 12:04 and resumes at 12:34. With the present lines there is no pause. At 12:34 the elapsed span is 34 minutes, `amountAdded` is 34 / 10 = 3, three energy are granted, and `lastEnergyFill` becomes 12:30. With the new lines the resume shifts `lastEnergyFill` by 30 minutes to 12:30. The next tick at 12:34 sees 4 minutes elapsed, which is not over 10, so nothing is granted. The next energy arrives at 12:40, six minutes later, exactly as it would have from 12:04.

Inside TimedCheck, the whole body (the span calculation and the refill block) goes inside `if (isCounting)`. The one-second `WaitForSeconds` stays outside, so the coroutine keeps ticking and picks up again on its own after a resume. While paused, `curSessionTimeSinceEnergyFill` keeps the last value computed before the pause. That is what I want for display: the HUD calls `GetTimeStringUntilNextRecharge` to fill in the "EnergyRefillIn" text. That goes through `GetSpanUntilNextRecharge`, which subtracts the same field from the interval, so the countdown freezes on screen. After resume, the first tick computes now minus the shifted timestamp. That equals the span at the moment the pause began, so the countdown picks up where it stopped without a jump.

`GetSpanUntilNextRecharge` has a self-repair branch. If the remaining time is more than the interval or below -1 second, it treats the system as frozen and writes `lastEnergyFill = TTDateTime.Now`. That is harmful during a pause. If the branch fires while paused, it stamps a fresh timestamp, and the resume then adds the paused span on top. `lastEnergyFill` would end up in the future, the span would go negative, and the branch would fire again, wiping the player's progress. I will only let that repair run while `isCounting` is true, and I will fix its comment to say so. With a frozen span the check would rarely trigger anyway, but blocking it removes the interaction completely.

For nesting I am using a count of pause requests instead of a plain bool toggle. Two systems may want to pause at the same time, for example a tutorial step that opens a cutscene. With a bool, the first one to finish would restart recharge while the other still expects it to be stopped. With a counter, only the first `PauseRecharge` records the start time and clears `isCounting`. Only the `ResumeRecharge` that brings the count back to zero shifts the timestamp and sets `isCounting` again. A resume with nothing paused does nothing, so an extra call cannot push the count negative and swallow a later pause.

The shift is guarded in two ways. It only applies when the paused span is positive, so a device clock that moved backward during the pause cannot pull `lastEnergyFill` into the past and cause a burst. It also checks that `UserDataManager.Instance` is not null, matching the null check the coroutine already uses before logging. I store the start time as a `System.DateTime`, because `TTDateTime.Now` is assigned directly to `lastEnergyFill` and subtracted from it to give a `TimeSpan`. It is probably a plain `DateTime`, and that should be confirmed when this compiles.

The public surface is `PauseRecharge()`, `ResumeRecharge()` and a read-only `IsRechargePaused`, so the HUD or other callers can show a paused state if they want to. These names are the API other systems must call. Everything existing stays as it is: `Instance`, `GetTimeStringUntilNextRecharge` and its string format, and the order of the refill steps inside the coroutine. The HUD line that builds the "EnergyRefillIn" text compiles and behaves as before. The only difference is that during a pause it shows a frozen time instead of a running one.

Some edge cases are deliberate. Energy that `DelayedEnergyAdd` is still waiting to deliver has already been earned, so it is not held back by a pause. The pause lives only in memory. If the game is killed while paused, `lastEnergyFill` was never shifted, so the next session counts the paused time as normal elapsed time. I think that is acceptable, since the pause is meant for short in-game moments and not for persisted state. If the device is suspended while paused, the whole suspension falls inside the paused span and is excluded on resume. That is consistent with "the clock is stopped".

A small debug log on pause and on resume records how long the pause lasted. It uses `Logger.Debug` the same way the span function already does. It is there only to make the new behaviour traceable, not as a change of its own.

A test should pin down a few things. Pausing and resuming after N minutes moves `lastEnergyFill` by N minutes and grants nothing for that time. Nested pauses resume only after the last release. An unmatched resume leaves the count at zero. The countdown string is the same just before the pause and just after the resume. The 12:00 / 12:04 / 12:34 case above should yield the next energy at 12:40 instead of three immediate energy. A backward clock during the pause should leave `lastEnergyFill` untouched.

@@ -13,9 +13,15 @@
 
 	////////////////////////////////////////////////////////////////////////////////////
 
-	// Is the manager counting?
-	private bool isCounting;
+	// Is the manager counting? Cleared while recharge is paused.
+	private bool isCounting = true;
 	private int minutesBetweenFills = 10;
+
+	// Number of outstanding pause requests; recharge resumes when it drops back to zero
+	private int pauseRequests = 0;
+
+	// Moment the current pause began
+	private System.DateTime pauseStartTime;
 
 	void Awake() { Instance = this; }
 
@@ -29,32 +35,36 @@
 	{
 		while (this != null)
 		{
-			// calcualte time since last refill
-			curSessionTimeSinceEnergyFill = TTDateTime.Now - UserDataManager.Instance.userData.lastEnergyFill;
-			
-			// Check if one energy should be added
-			minutesBetweenFills = TTRuntime.Instance.Variables.minBetweenEnergyRecharge;
-			if (curSessionTimeSinceEnergyFill > System.TimeSpan.FromMinutes(minutesBetweenFills))
+			// while paused, leave lastEnergyFill untouched and keep the last computed span
+			if (isCounting)
 			{
-				// calc how many energy to fill
-				int amountAdded = ((int)curSessionTimeSinceEnergyFill.TotalMinutes / minutesBetweenFills);
-				if (amountAdded > 0) // make sure we are adding at least 1 energy before changing lastEnergyFill
+				// calcualte time since last refill
+				curSessionTimeSinceEnergyFill = TTDateTime.Now - UserDataManager.Instance.userData.lastEnergyFill;
+				
+				// Check if one energy should be added
+				minutesBetweenFills = TTRuntime.Instance.Variables.minBetweenEnergyRecharge;
+				if (curSessionTimeSinceEnergyFill > System.TimeSpan.FromMinutes(minutesBetweenFills))
 				{
-					AddEnergy(amountAdded);
-					if (HUDScript.Instance != null)
+					// calc how many energy to fill
+					int amountAdded = ((int)curSessionTimeSinceEnergyFill.TotalMinutes / minutesBetweenFills);
+					if (amountAdded > 0) // make sure we are adding at least 1 energy before changing lastEnergyFill
 					{
-						HUDScript.Instance.DoHUDUpdate();
-					}
+						AddEnergy(amountAdded);
+						if (HUDScript.Instance != null)
+						{
+							HUDScript.Instance.DoHUDUpdate();
+						}
 
-					// calc how much time to add to last refill
-					System.TimeSpan ToAddFromLastFill = System.TimeSpan.FromMinutes(minutesBetweenFills * amountAdded);
-					
-					// Add this time to last refill
-					UserDataManager.Instance.userData.lastEnergyFill = UserDataManager.Instance.userData.lastEnergyFill + ToAddFromLastFill;
-									
-					if (UserDataManager.Instance != null)
-					{
-						Logger.Info("Time Check: amountAdded= " + amountAdded + ", userEnergy=" + UserDataManager.Instance.userData.energy + ", lastEnergyFill=" + UserDataManager.Instance.userData.lastEnergyFill, "cyan");
+						// calc how much time to add to last refill
+						System.TimeSpan ToAddFromLastFill = System.TimeSpan.FromMinutes(minutesBetweenFills * amountAdded);
+						
+						// Add this time to last refill
+						UserDataManager.Instance.userData.lastEnergyFill = UserDataManager.Instance.userData.lastEnergyFill + ToAddFromLastFill;
+										
+						if (UserDataManager.Instance != null)
+						{
+							Logger.Info("Time Check: amountAdded= " + amountAdded + ", userEnergy=" + UserDataManager.Instance.userData.energy + ", lastEnergyFill=" + UserDataManager.Instance.userData.lastEnergyFill, "cyan");
+						}
 					}
 				}
 			}
@@ -94,6 +104,50 @@
 		}
 	}
 	
+	public bool IsRechargePaused
+	{
+		get { return !isCounting; }
+	}
+
+	// Stops energy from regenerating until a matching ResumeRecharge() call.
+	// Calls nest: recharge only restarts once every pause has been resumed.
+	public void PauseRecharge()
+	{
+		pauseRequests++;
+		if (pauseRequests > 1)
+		{
+			return;
+		}
+
+		isCounting = false;
+		pauseStartTime = TTDateTime.Now;
+		Logger.Debug("Energy recharge paused");
+	}
+
+	public void ResumeRecharge()
+	{
+		if (pauseRequests <= 0)
+		{
+			return;
+		}
+
+		pauseRequests--;
+		if (pauseRequests > 0)
+		{
+			return;
+		}
+
+		// push the last refill forward by the paused span so time spent paused does not count
+		System.TimeSpan pausedFor = TTDateTime.Now - pauseStartTime;
+		if (pausedFor > System.TimeSpan.Zero && UserDataManager.Instance != null)
+		{
+			UserDataManager.Instance.userData.lastEnergyFill = UserDataManager.Instance.userData.lastEnergyFill + pausedFor;
+		}
+
+		isCounting = true;
+		Logger.Debug("Energy recharge resumed after " + pausedFor.TotalSeconds + " seconds");
+	}
+
 	private System.TimeSpan GetSpanUntilNextRecharge()
 	{
 		minutesBetweenFills = TTRuntime.Instance.Variables.minBetweenEnergyRecharge;
@@ -101,8 +155,8 @@
 		System.TimeSpan timeUntil = timeSpanTilNextEnergy.Subtract(curSessionTimeSinceEnergyFill);
 
 		Logger.Debug(timeUntil.TotalSeconds + " seconds in span");
-		// check to see if energy system is frozen and reset
-		if (timeUntil.TotalMinutes > minutesBetweenFills || timeUntil.TotalSeconds < -1)
+		// check to see if energy system is frozen and reset (not while recharge is paused on purpose)
+		if (isCounting && (timeUntil.TotalMinutes > minutesBetweenFills || timeUntil.TotalSeconds < -1))
 		{
 			UserDataManager.Instance.userData.lastEnergyFill = TTDateTime.Now;
 			timeUntil = timeSpanTilNextEnergy;
